When an existing QST record is edited, the detail page shows the civil status and degree of employment stored in that record. If the employee's own data now says something else, nothing on the page points to the difference, and the user has to look up both values and enter them again by hand. The page should offer an action that brings these two values in from the employee. It should be available only while at least one of them differs, and must never overwrite an entry with a value the employee does not have. What the page shows on first load stays as it is.

On first load the page prefers the record. ZivilstandID takes AMAMQSTZivilstand when that is above zero, and BeschaeftigungsGrad takes AMAMQBeschaeftigungsGrad when it is not null. The employee, read from StartMitarbeiter, only fills what the record lacks. That is the right default for an existing record, but the employee's value is then dropped silently. The page has a single command, LoadedCommand, so nothing in it can bring the employee's value back later.

Take a record with civil status 2 and a degree of 100, and an employee who now has 3 and 80. Today the page loads 2 and 100, and 3 and 80 play no further part. With the new lines it still loads 2 and 100, but the new command is enabled because both values differ. Running it sets 3 and 80, after which nothing differs and the command is disabled again.

One alternative is to change the precedence during loading so that the employee wins. I reject that: a stored record may be deliberately different, and opening it would then alter what the wizard later writes back. An explicit action leaves the decision with the user. The wizard copies ZivilstandID and BeschaeftigungsGrad from the page into the record, so values taken over this way travel the same road as typed ones and need no extra handling there.

The empty cases matter most. An employee without a civil status, or with 0, must not wipe a valid entry, so the comparison requires a value above zero, the same threshold the load uses for the record and Pruefen uses for validity. For the degree only null counts as missing, because both the load and Pruefen treat any non-null number as a value; a degree of 0 on the employee is therefore offered. With a record at 1 and 60 and an employee at 0 and 60, the command stays disabled and both entries remain. If ParentViewModel or StartMitarbeiter is null, both employee values are null and nothing is offered.

Each value is judged on its own. If only the degree differs, only the degree is set. The handler repeats the same two checks instead of trusting the enabled state, since RelayCommand runs its action when Execute is called regardless of what CanExecute says. Denomination and main or side job stay out of it: the load reads them from the record alone, so there is no employee value here to compare with.

The enabled state has to follow the entries. Pruefen already recalculates AllPropertiesValid and CanNext, so it is the natural place to call NotifyCanExecuteChanged. This relies on the two property setters running Pruefen on every change, which is probably so, given that CanNext depends on the same values. It also means that the command becomes available when the user types something different from the employee's data, in a new record too, which is a useful way back.

I move the reading of the employee's two values into small private properties and let OnLoaded use them in place of its local variable. The default on first load and the later takeover then cannot drift apart, and the load gives the same results as before. If StartMitarbeiter were replaced after the first load, the enabled state would only refresh at the next entry; that probably does not happen while the wizard is open, but it is worth checking. The page's markup still needs a button bound to the command before users see it.

A test should pin down that loading keeps 2 and 100 with the command enabled, that executing gives 3 and 80 and disables it, and that changing the degree to 50 enables it again. It should also cover an employee with status 0 or no degree, where the existing entries survive even a direct Execute, and a missing employee, where the command is disabled and executing it changes nothing.

@@ -21,6 +21,12 @@
 
     public RelayCommand LoadedCommand { get; }
 
+    /// <summary>
+    /// Takes civil status and degree of employment from the employee. Enabled only while the
+    /// employee has a value that differs from the one on the page.
+    /// </summary>
+    public RelayCommand MitarbeiterWerteUebernehmenCommand { get; }
+
     public List<AOLOZivilstand> ListZivilstand { get; } = AOLOZivilstand.GetListZivilstand();
     public List<AOLOKonfession> ListQSTKonfession { get; } = AOLOKonfession.GetListKonfession(true);
     public List<AOLOBeschaeftigung> ListQSTBeschaeftigung { get; } = AOLOBeschaeftigung.GetListBeschaeftigung();
@@ -40,6 +46,7 @@
     public UCMitarbeiterQSTDetailAngabenViewModel()
     {
         LoadedCommand = new RelayCommand(OnLoaded);
+        MitarbeiterWerteUebernehmenCommand = new RelayCommand(OnMitarbeiterWerteUebernehmen, CanMitarbeiterWerteUebernehmen);
     }
 
     /// <summary>
@@ -54,16 +61,39 @@
         MErstesMalLaden = true;
 
         AMAMOLOMitarbeiterQST lQST = ParentViewModel?.MMitarbeiterQST;
-        AMAMOLOMitarbeiter lMitarbeiter = ParentViewModel?.StartMitarbeiter;
-        ZivilstandID = lQST?.AMAMQSTZivilstand > 0 ? lQST.AMAMQSTZivilstand : lMitarbeiter?.AMAMIZivilstand;
+        ZivilstandID = lQST?.AMAMQSTZivilstand > 0 ? lQST.AMAMQSTZivilstand : MitarbeiterZivilstandID;
         QSTKonfessionSelectedItem = ListQSTKonfession.Find(f => f.ID == lQST?.AMAMQSTKonfession);
         QSTBeschaeftigungSelectedItem = ListQSTBeschaeftigung.Find(f => f.ID == lQST?.AMAMQSTBeschaeftigung);
-        BeschaeftigungsGrad = lQST?.AMAMQBeschaeftigungsGrad ?? lMitarbeiter?.AMAMIBeschaeftigungsGrad;
+        BeschaeftigungsGrad = lQST?.AMAMQBeschaeftigungsGrad ?? MitarbeiterBeschaeftigungsGrad;
     }
 
     private void Pruefen()
     {
         AllPropertiesValid = ZivilstandID > 0 && QSTKonfessionSelectedItem != null && QSTBeschaeftigungSelectedItem != null && BeschaeftigungsGrad != null;
         CanNext = AllPropertiesValid;
+        MitarbeiterWerteUebernehmenCommand.NotifyCanExecuteChanged();
+    }
+
+    private int? MitarbeiterZivilstandID => ParentViewModel?.StartMitarbeiter?.AMAMIZivilstand;
+    private int? MitarbeiterBeschaeftigungsGrad => ParentViewModel?.StartMitarbeiter?.AMAMIBeschaeftigungsGrad;
+
+    /// <summary>
+    /// A value the employee does not have never counts as a difference, so it cannot replace an entry.
+    /// </summary>
+    private bool ZivilstandWeichtAb() => MitarbeiterZivilstandID > 0 && MitarbeiterZivilstandID != ZivilstandID;
+
+    private bool BeschaeftigungsGradWeichtAb() => MitarbeiterBeschaeftigungsGrad != null && MitarbeiterBeschaeftigungsGrad != BeschaeftigungsGrad;
+
+    private bool CanMitarbeiterWerteUebernehmen()
+    {
+        return ZivilstandWeichtAb() || BeschaeftigungsGradWeichtAb();
+    }
+
+    private void OnMitarbeiterWerteUebernehmen()
+    {
+        if (ZivilstandWeichtAb())
+            ZivilstandID = MitarbeiterZivilstandID;
+        if (BeschaeftigungsGradWeichtAb())
+            BeschaeftigungsGrad = MitarbeiterBeschaeftigungsGrad;
     }
 }
